An error alert should say what went wrong, but two kinds of exception defeat it. An AggregateException always shows the general error title and text, even when it wraps a single failure that has its own wording, and several failures share one short technical text, so a long first message hides the rest. A LoginException with any code but the status mismatch produces an alert with no text at all.

Wrapped failures that would read alike should show their own alert. Differing ones should each be named once, individually shortened, with long lists capped and the remainder counted. Other login failures should get the general error alert.

The constructor that takes an exception is meant to turn any failure into a title, a user message and a technical detail. Two of its branches do not manage that. The aggregate branch throws away what it could know about the failures inside, and the login branch can finish without setting anything. Both leave the user with an alert that does not explain the problem, so I treat them as one piece of work.

In the aggregate branch, the exception is flattened, every leaf message is collected, and the title and message are set to COMMON_ERROR_DIALOG_TITLE and COMMON_ERRORS_MESSAGE regardless of content. An AggregateException is often just packaging: blocking on a task wraps even a single failure in one. The same failure therefore reads differently depending on whether the calling code awaited or blocked, which is nothing the user should notice.

A concrete case is an AggregateException holding one LoginException with code ExtLoginStatusMismatch and the message "Status differs". Today the alert has the general title, the plural errors text, and "Status differs" as technical detail. Thrown directly, the same exception gives LOGIN_UNABLE_TO_SIGN_IN_TITLE and LOGIN_FAILED_MESSAGE with the same detail. After the change the wrapped form gives exactly those three values too.

The technical text for several failures has its own weakness. The messages are joined first and the joined string is then passed to TrimToLength with a limit of 100. If the first message has 120 characters and the second is "Disk full", the first uses up the whole allowance and the second does not survive. The branch goes to the trouble of listing every leaf and then shows only the start of the list.

The login branch tests the type in the outer condition and the code in an inner one. Because the type already matched, a LoginException with another code never reaches the final else, and the inner test then fails. Title, Message and TechMessage all stay null. On Android the dialog builds its text from Message plus an optional TechMessage, so such an alert comes out blank.

The login fix is to move the code test into the branch condition. A mismatch keeps its title, text and detail, and every other code goes on to the unspecified branch, which shows the general error title and the chain of inner messages. I considered inventing a text per login code, but I have no resource strings for that, and the exception's own message is already better than silence. The login change also has to come with the aggregate change, since a leaf without texts would otherwise spread its nulls to the wrapper.

For aggregates, the simplest option is to unwrap when there is exactly one leaf and leave everything else alone. That handles the commonest shape but not two parallel operations failing for the same reason, where the specific text is just as right. So I ask a slightly wider question: would each failure, described on its own, produce the same title and the same user message? If so, those are the texts to show. A single failure is then the trivial case of agreement and needs no special path.

To answer that question I build an AlertParameters for each leaf with the existing exception constructor. This reuses the type series as it stands, so a wrapped failure cannot drift away from its unwrapped form when a branch is later adjusted. The alternative of repeating the type tests in a separate aggregate routine would create a second list to maintain. The recursion is only one level deep, because Flatten never leaves an AggregateException among the inner exceptions it returns.

When the titles or messages differ, no single specific text is honest, so the general title and COMMON_ERRORS_MESSAGE stay. What changes is the detail: each message is trimmed to 100 on its own before joining. In the example with the 120-character message, the detail now holds the shortened first message and then "Disk full" on a line of its own.

Limiting each message separately removes the overall bound, so I need another one. Three details is my choice: it keeps the alert readable on a phone while still showing that the failures differ. If more remain, a final line gives their number, so five different messages end with "(+2)". I use a bare count because any wording would need a translated resource, and a silent cut would suggest the list is complete.

Repeated details are collapsed, since the same sentence three times tells the user nothing new and would use up the cap. Blank ones are skipped, because the unspecified branch sets an empty TechMessage and joining several of those would only add empty lines. Deduplication happens after trimming, so two long messages that differ only beyond the limit appear as one entry. That is acceptable, as they would look identical on screen anyway.

An AggregateException with no inner exceptions needs care, because an agreement test over an empty list is trivially true and the first element does not exist. I check the count first, so the empty case takes the general texts with an empty detail, as it effectively does now. When the failures agree, I do not trim their details again: they were already prepared by their own branches, and a second cut could remove a closing parenthesis and make the wrapped alert differ from the plain one.

Nothing changes for code that passes a title and text directly, and the properties keep their private setters, which a private method of the class can still use. The BaseActivity toast shows only Message, so a wrapped failure now puts its specific text there instead of the plural sentence. One thing still has to be checked: whether any login flow counts on the blank alert, for instance after the user backs out. I think that is unlikely, since a blank dialog is hardly a deliberate signal.

Tests should compare a wrapped exception with the same exception passed directly, on all three properties, both for one leaf and for a leaf nested two aggregates deep. They should also cover two equal failures giving one detail, two different failures with a long first message, five different ones ending in "(+2)", and an empty aggregate. For logins, one test keeps the mismatch texts and another asserts that a different code yields the general title and a message containing the exception's own text.

@@ -2,8 +2,10 @@
  * Turns an exception, or a caller-supplied title and text, into the three strings an error alert
  * shows: a title, a user message and an optional technical detail. The exception constructor tests
  * the exception against a fixed series of types in order, and the first match decides all three
- * values. The private helpers serve only the web API branch and the fallback branch. The
- * properties are set during construction and cannot be changed from outside afterwards.
+ * values. An AggregateException is described through the failures it carries, each of which runs
+ * through the same series. The private helpers serve the web API, aggregate and fallback
+ * branches. The properties are set during construction and cannot be changed from outside
+ * afterwards.
  */
 using TheMobileApp.Core.Extensions;
 using TheMobileApp.Core.Resources;
@@ -33,6 +35,12 @@
         private readonly int userMessageMaxLength = 100;
         private readonly int techMessageMaxLength = 100;
 
+        /// <summary>
+        /// An alert for several failures lists at most this many technical details. Each detail has
+        /// its own length limit, so that a long first one cannot crowd out the others.
+        /// </summary>
+        private readonly int techMessageMaxDetails = 3;
+
         public AlertParameters(string title, string message)
         {
             Title = title;
@@ -46,8 +54,11 @@
 
         /// <summary>
         /// The branch order matters. A TaskCanceledException whose token reports cancellation
-        /// matches none of the specific tests and ends in the generic branch at the bottom. So does
-        /// an HttpRequestException without an inner WebException.
+        /// matches none of the specific tests and ends in the generic branch at the bottom. So do
+        /// an HttpRequestException without an inner WebException and a LoginException with any code
+        /// other than ExtLoginStatusMismatch. For an AggregateException this constructor runs once
+        /// more per failure. Flatten leaves no AggregateException among those, so the recursion is
+        /// one level deep.
         /// </summary>
         public AlertParameters(Exception exception)
         {
@@ -92,16 +103,9 @@
             }
             else if (exception is AggregateException aggregateException)
             {
-                var messages = new List<string>();
-                // Flatten unwraps nested AggregateExceptions so that every leaf message is listed,
-                // one per line, before the joined text is shortened.
-                foreach (var e in aggregateException.Flatten().InnerExceptions)
-                {
-                    messages.Add(e.Message);
-                }
-                Title = AppResources.COMMON_ERROR_DIALOG_TITLE;
-                Message = AppResources.COMMON_ERRORS_MESSAGE;
-                TechMessage = string.Join(Environment.NewLine, messages).TrimToLength(techMessageMaxLength);
+                // Flatten unwraps nested AggregateExceptions so that every leaf failure is
+                // described, however deeply it was wrapped.
+                SetFromFailures(aggregateException.Flatten().InnerExceptions);
             }
             else if (exception is HttpRequestException httpRequestException && httpRequestException.InnerException is WebException)
             {
@@ -109,14 +113,12 @@
                 Message = AppResources.COMMON_COMMUNICATION_ERROR_DIALOG_TEXT;
                 TechMessage = httpRequestException.InnerException.Message.TrimToLength(techMessageMaxLength);
             }
-            else if (exception is LoginException loginException)
-            {
-                if (loginException.Code == LoginException.LoginStatusCode.ExtLoginStatusMismatch)
-                {
-                    Title = AppResources.LOGIN_UNABLE_TO_SIGN_IN_TITLE;
-                    Message = AppResources.LOGIN_FAILED_MESSAGE;
-                    TechMessage = exception.Message;
-                }
+            else if (exception is LoginException loginException && loginException.Code == LoginException.LoginStatusCode.ExtLoginStatusMismatch)
+            {
+                // Other login codes have no texts of their own and are left to the generic branch.
+                Title = AppResources.LOGIN_UNABLE_TO_SIGN_IN_TITLE;
+                Message = AppResources.LOGIN_FAILED_MESSAGE;
+                TechMessage = exception.Message;
             }
             else //unspecified exception
             {
@@ -128,6 +130,57 @@
         }
 
         /// <summary>
+        /// Describes the failures of an AggregateException. When each of them would show the same
+        /// title and user message on its own, those texts are used, so a single wrapped failure
+        /// reads exactly like an unwrapped one. Otherwise the general texts are shown and the
+        /// technical detail names the failures.
+        /// </summary>
+        private void SetFromFailures(IReadOnlyCollection<Exception> failures)
+        {
+            var alerts = failures.Select(f => new AlertParameters(f)).ToList();
+
+            if (HaveSameUserText(alerts))
+            {
+                Title = alerts[0].Title;
+                Message = alerts[0].Message;
+                // These details were already prepared by their own branch and are not cut again.
+                TechMessage = JoinDetails(alerts.Select(a => a.TechMessage));
+            }
+            else
+            {
+                Title = AppResources.COMMON_ERROR_DIALOG_TITLE;
+                Message = AppResources.COMMON_ERRORS_MESSAGE;
+                TechMessage = JoinDetails(failures.Select(f => f.Message.TrimToLength(techMessageMaxLength)));
+            }
+        }
+
+        /// <summary>
+        /// An empty list has no text to share, so the result is false for it.
+        /// </summary>
+        private bool HaveSameUserText(List<AlertParameters> alerts)
+        {
+            return alerts.Count > 0 && alerts.All(a => a.Title == alerts[0].Title && a.Message == alerts[0].Message);
+        }
+
+        /// <summary>
+        /// Puts each distinct detail on its own line and skips blank ones. When there are more than
+        /// techMessageMaxDetails, a last line such as "(+2)" tells how many were left out.
+        /// </summary>
+        private string JoinDetails(IEnumerable<string> details)
+        {
+            var distinctDetails = details.Where(d => !string.IsNullOrWhiteSpace(d)).Distinct().ToList();
+            var lines = distinctDetails.Take(techMessageMaxDetails).ToList();
+            int omitted = distinctDetails.Count - lines.Count;
+
+            if (omitted > 0)
+            {
+                lines.Add($"(+{omitted})");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Strips CR, LF and tab characters from both ends one at a time, and spaces are kept. A
         /// null input is returned as null, because both checks reject null.
         /// </summary>
